ExtractPlanetAndMission is documented as pulling the planet and mission ID out of a string like "PlanetX Mission Y", but it hands back 0 for both whatever it is given. It should return the two numbers the text contains, so the shell can tell which mission a name refers to. Text that is not in that format, including null, should keep giving 0 for both.

The summary on ExtractPlanetAndMission promises to extract two IDs from a string in the format "PlanetX Mission Y", yet the body only sets planetId and missionId to 0 and never looks at text. "Planet3 Mission 12" therefore gives 0 and 0, exactly what an empty string gives. Anything relying on the result cannot tell a real mission name from rubbish, and the documented contract is simply not met.

The format is fixed and short, so I describe it once as a regular expression and let the two captured groups supply the digits. The alternative is to chain IndexOf and Substring calls around the words Planet and Mission, but that needs its own handling for a missing word, a missing number and trailing text, all of which an anchored pattern rejects in one go. The pattern lives in a static readonly field beside the method, so it is built once and sits next to the comment that states the format. This needs the System.Text.RegularExpressions import, which is part of the standard library. I follow the documented spelling strictly: no space after Planet, one space on each side of Mission, and matching case. If the names passed in turn out to be looser than that, the pattern is the one place to relax, and that still has to be checked against the real data.

The signature stays as it is, with a void return and two out parameters. Returning a bool for success is tempting, but the method already has an answer for "nothing found", namely 0 and 0, and keeping it means no call has to change. The cost is that "Planet0 Mission 0" looks the same as a failure; I accept that and state the fallback in the summary so nobody has to infer it.

Three edge cases matter. Null gives zeros today, whereas Regex.Match throws on null, so I return early for it. A run of digits can match and still be too large for an int, so I use int.TryParse rather than int.Parse, which would throw. And the IDs should never be half filled: I parse into locals and assign the out parameters only when both numbers succeed, so "Planet3 Mission 99999999999" yields 0 and 0 rather than planet 3 with mission 0. The existing comment about both parameters starting at 0 remains true, because those assignments still come first.

A test should pin down that "Planet3 Mission 12" now gives 3 and 12, which also proves that a number with more than one digit is read whole. It should also hold 0 and 0 for null, an empty string, "Planet3" alone, "PlanetX Mission Y" taken literally, and the oversized mission number. Since the method is private, such a test has to reach it by reflection or through whatever calls it.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// The main menu driver.
@@ -448,12 +449,37 @@
   }
 
   /// <summary>
+  /// Matches "PlanetX Mission Y", where X and Y are decimal numbers.
+  /// </summary>
+  private static readonly Regex planetMissionPattern =
+    new Regex("^Planet([0-9]+) Mission ([0-9]+)$");
+
+  /// <summary>
   /// Extract the planet and mission ID from a given string.  The expected string
-  /// is in the format: "PlanetX Mission Y".
+  /// is in the format: "PlanetX Mission Y".  Both IDs are 0 when the string is
+  /// null or not in that format.
   /// </summary>
   private void ExtractPlanetAndMission(string text, out int planetId, out int missionId) {
     // C# requires both out parameters to be assigned on every return path, so both start at 0.
     planetId = 0;
     missionId = 0;
+
+    if (text == null) {
+      return;
+    }
+
+    Match match = planetMissionPattern.Match(text);
+    if (!match.Success) {
+      return;
+    }
+
+    // The digits may still be too large for an int, so set the IDs only when both parse.
+    int parsedPlanet;
+    int parsedMission;
+    if (int.TryParse(match.Groups[1].Value, out parsedPlanet) &&
+        int.TryParse(match.Groups[2].Value, out parsedMission)) {
+      planetId = parsedPlanet;
+      missionId = parsedMission;
+    }
   }
 }
